Once a vendor is soft-deleted, the vendor service has no way to bring it back, because an update can set the Deleted flag but never clear it. Provide an explicit way to restore such a vendor by id, leaving ordinary updates and deletes as they are.

When the hard delete throws, Delete loads the vendor, sets Deleted to true and saves it through Update. From there the flag only goes one way: Update looks at Deleted only when the incoming vendor has it set to true. If the hard delete fails and the vendor is wanted again later, this class offers no route back, even though the record is still stored.

Letting Update copy Deleted in both directions would be the shortest change, but it is risky. A caller that sends a vendor with Deleted left at its default of false would silently revive a deleted record while changing, say, a telephone number. The condition in Update looks deliberate, so I keep it and add a separate Restore method that takes only an id. The intent is then explicit, and the comment in Update can point to where the flag is cleared.

Take a stored vendor with Deleted true. Passing Update a copy with Deleted false skips the flag's block today, so the vendor stays deleted, and that remains so. Restore with the same id sets Deleted to false, runs IsValid(false) and returns what the repository update gives back. For a vendor whose Deleted is already false, Restore returns the stored entity and writes nothing. I don't repeat the duplicate checks, because they count soft-deleted vendors too, so the vendor's numbers, email and website have stayed reserved. Active is left as it was, since being active and being deleted are separate matters.

An unknown id gets no special treatment: Restore relies on Details just as the fallback in Delete does, and probably fails the same way. Code that holds the service through IVendorService will also need the method declared there, which still has to be checked. Tests should pin down that a deleted vendor comes back with the flag cleared and one repository update, that a vendor which isn't deleted causes no update, and that Update with Deleted false still leaves a deleted vendor deleted.

@@ -160,7 +160,7 @@
                 entity.Active = vendor.Active;
             }
             // Deleted is copied only when the incoming value is true, so Update can set the
-            // soft-delete flag but never clear it.
+            // soft-delete flag but never clear it. Clearing it is left to Restore.
             if (vendor.Deleted)
             {
                 updated = true;
@@ -194,5 +194,23 @@
                 Update(id, vendor);
             }
         }
+
+        /// <summary>
+        /// Clears the soft-delete flag so the vendor shows up in Search again. A vendor that is
+        /// not soft-deleted is returned untouched.
+        /// </summary>
+        public Vendor Restore(Guid id)
+        {
+            var entity = Details(id);
+            if (!entity.Deleted)
+            {
+                return entity;
+            }
+            // The duplicate checks count soft-deleted vendors too, so the values of this vendor
+            // have stayed reserved and are not checked again here.
+            entity.Deleted = false;
+            entity.IsValid(false);
+            return _repository.Update(entity);
+        }
     }
 }
